A grant gets a localized name only if its text is among the "Builtin" texts. If the text belongs to another loaded domain, callers get null and cannot tell which resource to look up there, so a user interface can show only the raw grant name. Let callers ask for a grant's localized name in a domain they choose, while the existing lookup keeps answering exactly as it does today.

GetLocalizedUasGrantName only reads _localizedGrantNames, and Load fills that map by joining grants to resources on ResourceId. Its summary ties the result to the "Builtin" domain. A grant whose resource id has no counterpart there drops out of the join, and the caller sees the same null as for a grant that does not exist. Once the join is done, the resource id goes with the local grants array, so nobody can carry on the search in another domain's texts. Grants that come with add-ins probably keep their text in their own domain, and those are the ones that suffer.

What is missing is the link from grant name to resource id, so I keep the fetched array in a _grants field and add GetUasGrantNameFromDomain, which takes the domain and the grant. I considered joining against the texts of every domain instead. That would change what the existing lookup returns, and two domains may well use the same resource id for different texts, so the winner would depend on load order. Having the caller name the domain avoids both problems. I also prefer a separate method name to an overload, because existing uses of GetLocalizedUasGrantName as a method group then cannot become ambiguous.

Take a grant "UAS_TUNE" with resource id "TUNE", where only a domain "Paint" has a text for "TUNE", say "Tune paint" with a line feed on either side. Today GetLocalizedUasGrantName("UAS_TUNE") gives null, and it still does afterwards. GetUasGrantNameFromDomain("Paint", "UAS_TUNE") gives "Tune paint", trimmed by the same helper as the other texts. With a domain that was never loaded, or one without "TUNE", it gives null, so a caller can try the existing lookup first and fall back to the new one with the null-coalescing operator.

I store the array rather than build a second dictionary. The assignment sits in the block where a duplicate grant name already makes ToDictionary throw into the catch, and another dictionary would add new ways to get there. A plain assignment cannot fail, so the existing map is built just as before. With duplicates, the new lookup takes the first grant of that name and the first text with that id. If the grants cannot be fetched, _grants stays empty and the new method returns null for everything. I accept that and document it, since without the controller's grants there is no reliable resource id to search for. The domain XML is parsed on each call, which should be fine for occasional lookups, and the summary says so.

A test should pin a grant whose text exists only in a second domain: null from the old method, trimmed text from the new one. It should also cover an unknown domain, an unknown grant and a failed grant fetch, each giving null from the new method. A duplicated grant name should still leave the first grant's text reachable through the new method.

@@ -45,13 +45,35 @@
         }
 
         /// <summary>
-        /// Null for an unknown grant, and for every grant when no "Builtin" domain was loaded.
+        /// Null for an unknown grant, for a grant whose text is not in the "Builtin" domain, and for
+        /// every grant when no "Builtin" domain was loaded.
         /// </summary>
         public string GetLocalizedUasGrantName(string uasGrant)
         {
             string result;
             _localizedGrantNames.TryGetValue(uasGrant, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the grant's text in the given domain instead of "Builtin". Null when the domain or
+        /// the grant is unknown, when the domain has no text for the grant, and for every grant when
+        /// the grants were not fetched. The first match wins. Parses the stored XML on every call.
+        /// </summary>
+        public string GetUasGrantNameFromDomain(string domain, string uasGrant)
+        {
+            string uasTextsXml;
+            if (!_uasTextsXml.TryGetValue(domain, out uasTextsXml))
+            {
+                return null;
+            }
+            UasGrant grant = _grants.FirstOrDefault(g => g.Name == uasGrant);
+            if (grant == null)
+            {
+                return null;
+            }
+            UasResource resource = ParseUasResources(uasTextsXml).FirstOrDefault(r => r.ResourceId == grant.ResourceId);
+            return resource == null ? null : TrimTabsAndNewlines(resource.Text);
         }
 
         /// <summary>
@@ -118,6 +140,9 @@
 						grants = ParseUasGrants(uasGrants);
 					}
 
+					// Keep every grant, so that those the join drops can be looked up in other domains.
+					ret._grants = grants;
+
 					// Duplicate grant names make ToDictionary throw, which also lands in the catch
 					// below.
 					ret._localizedGrantNames = grants
@@ -190,5 +215,10 @@
         /// </summary>
         private Dictionary<string, string> _uasTextsXml = new Dictionary<string, string>();
         private Dictionary<string, string> _localizedGrantNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// All grants as fetched, with or without a "Builtin" text; empty when they were not fetched.
+        /// </summary>
+        private UasGrant[] _grants = new UasGrant[0];
     }
 }
